Windows opened through the window extensions can land partly off screen. A child centred over a parent near a screen edge is placed wherever the arithmetic puts it. The load-time out-of-bounds check then maximizes any window that crosses the screen edge, even a small dialog that would fit after a short move. It also ignores taskbars and docks.

Wanted: opened windows end up fully inside the usable area of their screen. A window that fits is moved just far enough to be fully visible. Only a window too large for that area is maximized.

CenterOwner positions a child at the centre of its parent in pixel coordinates. It converts both client sizes with the parent's RenderScaling and writes the result straight to child.Position. Nothing looks at the screen. Take a parent at (1400, 50) with an 800x600 client at scaling 1.0 on a 1920x1080 screen, and a 400x300 child. The child gets x = 1400 + (800 - 400) / 2 = 1600 and y = 50 + (600 - 300) / 2 = 200. Its right edge is then at 2000, which is 80 px past the screen.

The second half of the story is RestoreOutOfBoundsWindow. It runs from the Loaded handler for windows with a ViewModelBase DataContext. It compares the window's frame, scaled to pixels, against screen.Bounds. If any edge crosses, it sets WindowState to Maximized. The child from the first example would therefore pop up maximized, although it only needed to shift 80 px to the left. A 400x300 dialog filling a whole monitor is a poor result. Because Bounds is the full screen rectangle, a window sitting under a taskbar or dock also counts as inside, even though part of it is hidden.

Both problems come from the same gap. Neither routine knows where a window may sit, so neither can keep a window inside that area. I want one small pure function that both can use. Given a proposed top-left corner, a pixel size and a PixelRect, it returns the nearest position that keeps the frame inside the rect. It clamps x to the range from the area's X to the area's X plus Width minus the frame width, and y in the same way. When the frame is wider than the area, that upper bound falls below the area's X. The Min/Max order then resolves to the left edge, and the same holds for the top edge. That is the sensible fallback for CenterOwner, which has no "maximize" option before the window exists.

The rect should be the screen's WorkingArea, which excludes taskbars and docks, rather than Bounds. A platform may report an empty working area. Clamping against a zero-sized rect would shove every window into a corner, so I fall back to Bounds when the working area has no width or height. I put that choice in a second tiny helper so CenterOwner and RestoreOutOfBoundsWindow agree on it. The helper takes a Screen, which lives in Avalonia.Platform, so that namespace has to be imported.

In CenterOwner, the centring arithmetic stays exactly as it is. Only the final assignment changes. I look up the parent's screen with the same Screens.ScreenFromWindow call the file already uses. If no screen is found, as can happen in a headless environment, the unclamped position is written as before. Otherwise I clamp before assigning. For the size I use the child's FrameSize when it is known, because that includes decorations. Before the first show it is null, so I keep using the client pixel size computed above, which the existing comment already explains. For the first example, with a 1920x1040 working area at (0, 0), the clamp bound for x is 1920 - 400 = 1520, so x becomes 1520. For y the bound is 1040 - 300 = 740, so y stays at 200. The child then sits flush against the right edge instead of hanging over it.

The generic overload already calls CenterOwner a third time from Opened, because the child's size may not be known earlier. That third call now also clamps with the real frame size. The non-generic overload's Window branch centres once and shows, so a child opened that way never gets the corrected pass. I add the same Opened re-centring there with activeWindow as the parent. The two overloads then place modeless windows identically. Its Dialog branch does not call CenterOwner today, and I leave that alone; its placement is caught by the Loaded check if it ends up off screen and has a ViewModelBase DataContext.

In RestoreOutOfBoundsWindow I keep the early returns for maximized and full-screen windows, a null FrameSize and a missing screen. I also keep the pixel conversion of the frame. The edge test now runs against the usable area instead of Bounds. If nothing crosses, the method returns. If the frame is wider or taller than the usable area, it cannot be brought inside by moving, so maximizing stays the outcome there. Otherwise the window's Position is set to the clamped point. The frame size arrives as doubles after scaling, so I round it up with Math.Ceiling before handing it to the integer helper. Rounding down could leave a fraction of a pixel over the edge.

Here is the doc example under both versions: a window at (1800, 100) with a 400x300 frame at scaling 1.0, on a screen whose working area is 1920x1040 at (0, 0). Today its right edge at 2200 is past 1920, so it is maximized. With the new lines it is still outside, but it fits, so it moves to (1520, 100). A 2000x300 frame on the same screen is wider than 1920, so it is maximized in both versions. The summary comments on both methods describe the old behaviour and Bounds, so I rewrite them with these examples.

I considered dropping the Maximized branch entirely and always clamping. A frame larger than the working area would then be pinned to the top-left with its far side still hidden, which is worse than maximizing. I also considered moving the window to a different screen, for instance the primary one, when its position is outside every screen. ScreenFromWindow already picks the screen the window mostly overlaps. Clamping to that one keeps the window where the user put it, which is less surprising.

A caller-visible difference follows. Windows near an edge no longer start maximized and instead keep their normal state at a shifted position. A window overlapping a taskbar is now moved when it previously was not. Existing calls compile unchanged: the tests that open device-list and wireless-remote windows with OpenType.Window, and the view model that uses OpenType.DisallowResize. The only things that can differ are the positions they observe, which is the point of the task.

There are edge cases I have to be careful about. A negative working-area origin occurs with a monitor to the left of the primary one. The helper does no arithmetic that assumes zero, so a window at x = -2100 on a screen starting at -1920 clamps to -1920. Mixed scaling between parent and child screens is not addressed: CenterOwner already scales the child by the parent's RenderScaling, and I keep that. The Loaded check still uses the window's own RenderScaling as it does now.

A test should pin down the clamp arithmetic through window placement. A child centred over a parent near the right edge must end with its right edge at or inside the working area. A window loaded partly off screen but small enough must keep WindowState.Normal and land inside. A window larger than the working area must become maximized. A case where no screen is found should show that the centred position is used unchanged. A negative-origin screen should also be covered, so the clamp is checked against a left-hand monitor.

@@ -20,6 +20,7 @@
 using Avalonia.LogicalTree;
 using Avalonia;
 using Avalonia.Layout;
+using Avalonia.Platform;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
 using RenneZa.Core.App.Services;
@@ -70,6 +71,9 @@
                 CenterOwner(window, activeWindow);
                 window.RegisterAndLoad();
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
+                // Centering is repeated once the window has opened, when its frame size is known and
+                // the position can be kept on screen with it.
+                window.Opened += (_, _) => CenterOwner(window, activeWindow);
                 window.Show();
             }
         }
@@ -148,6 +152,8 @@
     /// RenderScaling. Example: a parent at (100, 50) with an 800x600 client at scaling 1.5 is
     /// 1200x900 px, and a 400x300 child is 600x450 px. That gives x = 100 + (1200 - 600) / 2 = 400
     /// and y = 50 + (900 - 450) / 2 = 275.
+    /// The result is then kept inside the usable area of the parent's screen: with a 1920x1040
+    /// working area at (0, 0), a 600 px wide child centred at x = 1500 moves to x = 1320.
     /// </summary>
     private static void CenterOwner(Window child, Window parent)
     {
@@ -163,7 +169,24 @@
 
         var x = parent.Position.X + (parentPixelSize.Width - childPixelSize.Width) / 2;
         var y = parent.Position.Y + (parentPixelSize.Height - childPixelSize.Height) / 2;
-        child.Position = new PixelPoint(x, y);
+
+        // Centering over a parent near a screen edge can push the child partly off screen, so the
+        // position is pulled back into the usable area of the parent's screen. The frame size
+        // includes decorations once the child has been shown; before that the client size is used.
+        var screen = parent.Screens.ScreenFromWindow(parent);
+
+        if (screen == null)
+        {
+            child.Position = new PixelPoint(x, y);
+            return;
+        }
+
+        var childFrameSize = child.FrameSize;
+        var clampSize = childFrameSize == null
+            ? childPixelSize
+            : new PixelSize((int)Math.Round(childFrameSize.Value.Width * scaling), (int)Math.Round(childFrameSize.Value.Height * scaling));
+
+        child.Position = ClampToArea(x, y, clampSize.Width, clampSize.Height, GetUsableArea(screen));
     }
 
 
@@ -346,9 +369,11 @@
     }
 
     /// <summary>
-    /// Maximizes a normal-state window whose frame crosses the edges of the screen it is on.
-    /// Example at scaling 1.0: a window at (1800, 100) with a 400x300 frame on a 1920x1080 screen
-    /// at (0, 0) ends at x = 2200, which is past 1920, so it is maximized.
+    /// Brings a normal-state window whose frame crosses the edges of its screen's usable area back
+    /// onto that screen. A window that fits is moved just far enough to lie inside; one wider or
+    /// taller than the usable area is maximized. Example at scaling 1.0: a window at (1800, 100)
+    /// with a 400x300 frame on a screen whose working area is 1920x1040 at (0, 0) ends at x = 2200,
+    /// past 1920, so it moves to (1520, 100). A 2000x300 frame cannot fit and is maximized.
     /// </summary>
     static void RestoreOutOfBoundsWindow(Window? window)
     {
@@ -373,18 +398,51 @@
             return;
         }
 
-        var screenBounds = screen.Bounds;
-        var (screenX, screenY, screenWidth, screenHeight) = (screenBounds.X, screenBounds.Y, screenBounds.Width, screenBounds.Height);
+        var usableArea = GetUsableArea(screen);
+        var (areaX, areaY, areaWidth, areaHeight) = (usableArea.X, usableArea.Y, usableArea.Width, usableArea.Height);
 
         var isOutside =
-            windowX < screenX ||
-            windowY < screenY ||
-            windowX + windowWidth > screenX + screenWidth ||
-            windowY + windowHeight > screenY + screenHeight;
-
-        if (isOutside)
+            windowX < areaX ||
+            windowY < areaY ||
+            windowX + windowWidth > areaX + areaWidth ||
+            windowY + windowHeight > areaY + areaHeight;
+
+        if (!isOutside)
+        {
+            return;
+        }
+
+        // A frame larger than the usable area cannot be moved inside it, so maximizing remains the
+        // only way to show all of it.
+        if (windowWidth > areaWidth || windowHeight > areaHeight)
         {
             window.WindowState = WindowState.Maximized;
-        }
+            return;
+        }
+
+        window.Position = ClampToArea(windowX, windowY, (int)Math.Ceiling(windowWidth), (int)Math.Ceiling(windowHeight), usableArea);
+    }
+
+    /// <summary>
+    /// The part of the screen windows should occupy, which leaves out taskbars and docks. An empty
+    /// working area, which a platform may report, falls back to the full screen bounds.
+    /// </summary>
+    static PixelRect GetUsableArea(Screen screen)
+    {
+        var workingArea = screen.WorkingArea;
+        return workingArea.Width > 0 && workingArea.Height > 0 ? workingArea : screen.Bounds;
+    }
+
+    /// <summary>
+    /// Returns the position nearest to (x, y) at which a frame of the given pixel size lies inside
+    /// the area. A frame wider or taller than the area is aligned to its left or top edge.
+    /// </summary>
+    static PixelPoint ClampToArea(int x, int y, int width, int height, PixelRect area)
+    {
+        var maxX = area.X + area.Width - width;
+        var maxY = area.Y + area.Height - height;
+        var clampedX = Math.Max(area.X, Math.Min(x, maxX));
+        var clampedY = Math.Max(area.Y, Math.Min(y, maxY));
+        return new PixelPoint(clampedX, clampedY);
     }
 }
